DoWork in ActionsWindow does three jobs at once: it walks the queued jobs, watches for the window being closed, and ends the run by setting JobsEnded and closing the window. It also sits inside a warning suppression that no longer covers anything, and OnClosing states its rule as a double negative. Please simplify this so that running the jobs, ending the run and deciding whether a close may proceed can each be read separately. Behaviour must stay exactly as it is: same trace order, same lazy execution, same early stop, same confirmation.

DoWork is short, but it mixes separate concerns. Two nested loops go through Jobs and the traces of each job, the innermost level tests IsClosed, and the finally block sets JobsEnded and asks for Close on the UI thread. The stop rule is about the whole run, yet it sits inside the loop of a single job, so a reader has to work out that yield break leaves both loops. The other half of the ending, the test of JobsEnded, lives in OnClosing, well away from the code that sets it.

The traces of all jobs are really one sequence, so I give the class a private property next to Jobs that presents them that way. DoWork then has a single loop: take a trace, stop if the window is closed, otherwise pass it on. I keep the property a plain iterator rather than reaching for SelectMany. That would need another import and would save only a few lines, while two foreach statements with a yield match how the class is already written.

Laziness is the point that must survive. Today a job is called only when the loop reaches it, which is after the previous job has run out of traces. An iterator property keeps that: reading it starts nothing, and each job is called as enumeration arrives at it. Collecting the traces into a list first would look simpler still, but it would run every job before the first trace came out and would make the IsClosed test useless.

Take two jobs, the first yielding "a" and "b", the second yielding "c". Enumerated to the end, the present code gives "a", "b", "c" and then runs the finally block, and the new code gives the same. If IsClosed becomes true after "a" is handed out, the present code still lets the first job produce "b", then sees the flag, drops "b" and never calls the second job. The new loop also tests the flag after receiving the trace and before passing it on, so "b" is dropped and the second job stays uncalled.

Failure and early disposal need the same care, because there is now one iterator inside another. If a job throws, the exception travels through the property's iterator into the try block of DoWork, and the finally block still runs. On yield break, or when the consumer disposes the enumeration early, the foreach in DoWork disposes the inner iterator, which disposes the enumerator of the current job, and only then is the run marked as ended. That is the order the nested loops give now.

The ending moves into a small method placed directly above OnClosing. The two depend on each other: JobsEnded has to be true before Close is requested, or OnClosing would put the question to the user when the run finishes by itself. With the writer and the reader of the flag side by side, that ordering is easy to see. In OnClosing I turn the condition round, so that a close is cancelled unless the jobs have ended or the user agrees. With JobsEnded false and Ask returning false, the present expression gives true and so does the new one. With JobsEnded true, both give false without calling Ask, since the short circuit is kept. I still assign e.Cancel on every call instead of wrapping it in an if, because the present code overwrites whatever value arrives.

The pragma pair around DoWork turns off warning 168, which is about variables that are declared and never used. Both loop variables are used, and an unused parameter such as services does not raise that warning, so the suppression can go. DoWork itself keeps its name, its parameter and its return type, because it is probably hooked up by name from the window's markup.

A test should pin the trace order across two jobs, that the second job is not called before the first is exhausted, and that setting IsClosed midway stops the run without calling later jobs. It should also check that JobsEnded is true after normal completion, after a throwing job and after early disposal, and that Ask is reached only while JobsEnded is false.

@@ -30,6 +30,18 @@
 
     protected IList<Function<IEnumerable<string>>> Jobs { get; set; }
 
+    // The traces of all queued jobs as one sequence. A job is called only once the traces of the
+    // jobs before it are used up, so enumerating this is what runs the jobs.
+    private IEnumerable<string> QueuedTraces {
+      get {
+        foreach(var job in Jobs) {
+          foreach(var trace in job()) {
+            yield return trace;
+          }
+        }
+      }
+    }
+
     public ActionsWindow() {
       InitializeComponent();
       Jobs = new List<Function<IEnumerable<string>>>();
@@ -40,26 +52,19 @@
       Jobs.Add(job);
     }
 
-#pragma warning disable 168
     private IEnumerable<string> DoWork(Core.Interfaces.IServices services) {
       try {
-        foreach(var job in Jobs) {
-          foreach(var trace in job()) {
-            // Checked before each trace, so closing the window skips all remaining traces and
-            // jobs.
-            if(IsClosed) {
-              yield break;
-            }
-            yield return trace;
+        foreach(var trace in QueuedTraces) {
+          // Checked before each trace, so closing the window skips all remaining traces and jobs.
+          if(IsClosed) {
+            yield break;
           }
+          yield return trace;
         }
       } finally {
-        // Set before Close so OnClosing lets this close through without asking.
-        JobsEnded = true;
-        TaskManager.InvokeInUI(Close);
+        EndJobs();
       }
     }
-#pragma warning restore 168
 
     public void SetCurrentDevice(CompositeDevice device) {
       // WPF dependency properties must be set on the window's owning thread.
@@ -70,9 +75,15 @@
       );
     }
 
+    private void EndJobs() {
+      // Set before Close so OnClosing lets this close through without asking.
+      JobsEnded = true;
+      TaskManager.InvokeInUI(Close);
+    }
+
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
-      // Cancels only while jobs are running and the user declines.
-      e.Cancel = (!JobsEnded && !Root.NotificationHandler.Ask(Properties.Resources.CloseActionsConfirm, false));
+      // The close goes through once the jobs have ended; before that, only if the user agrees.
+      e.Cancel = !(JobsEnded || Root.NotificationHandler.Ask(Properties.Resources.CloseActionsConfirm, false));
       base.OnClosing(e);
     }
 
